The widget helpers in the scene builder can only place plain containers. Ui takes a position, but Label, Picture and Button do not. As a result, every widget in the home scene sits on its parent's centre. The four main menu buttons stack on one spot, the text and buttons of the help, exit and rate dialogs cover each other, and the music button sits over the menu. Labels, pictures and buttons should accept a position, and the home scene should lay out its menu column and dialogs so nothing overlaps. Every existing call must keep working as it does today.

Today Obj and Ui are the only helpers that take a position. It creates the object through Obj at the origin, adds the RectTransform, and then applies x and y. Label, Picture and Button all go through Ui, but they never pass a position on. Label calls Ui(name, parent). Picture calls Ui(name, parent, active). Button calls Picture(name, parent, name, active). So every text, image and button the helpers make ends up at localPosition (0, 0, 0) under its parent. The only way to move one is to set its transform by hand after the call, and the home scene never does that.

The effect shows in the home scene. PlayButton, HelpButton, SettingsButton and RateButton are all children of MainMenu, and all four sit at MainMenu's centre. In ExitPanel, the ExitText label and the ExitYes, ExitNo and MoreGames buttons all sit at (0, 0), so the question and three buttons lie on top of each other. HelpPanel and RatePanel have the same problem. SettingsMenu and MainMenu are both at the canvas origin, so MusicButton also lands on the menu buttons' spot. The scene is wired correctly, but it cannot be used as laid out.

The first part of the fix is in the helpers. Label, Picture and Button each get x and y parameters, defaulting to 0, added after every existing parameter. Each helper passes them down: Label to Ui, Picture to Ui after active, and Button to Picture after active. Ui already applies the position once the RectTransform exists, so no new placement logic is needed. Putting the parameters last keeps every current call valid with the same meaning. Other scenes call Button(b, pause, screens), Button(kind + "Equip" + i, row, shop), Picture("GunIcon", hud), Picture(kind + "Icon" + i, row, names[i]), Label("TargetProgress", hud) and Label("GameEndText", over.Gameend, "..."). All of these still compile, and since the defaults are 0 they still get their widgets at the parent's centre, exactly as now.

I also considered not touching the helpers and just setting transform.localPosition after each call in Home. That repeats the same two-step pattern Ui already hides, and it does nothing for the other scenes, which have the same gap. Putting the position in the helpers' signatures fixes the cause.

The second part is a pair of small layout helpers for the shapes the home scene actually uses. Column creates buttons top to bottom, starting at a given x and y and stepping down by a gap. Row creates buttons in one horizontal line centred on the parent's x = 0, a gap apart. Both wire every button to the same script, create them active, and return the buttons in the order their names were given. Third, Dialog fills a panel: it places the text label at DialogTextY and then calls Row at DialogButtonsY. All three home dialogs follow exactly that pattern: a panel, one label, then buttons wired to a single script.

The Select with an index in Column and Row is lazy, so ToArray is required. It forces the buttons to be created during the call and in the given order. Without it, nothing would be built unless a caller enumerated the result, and the home scene ignores the result. Creation order matters because it is the sibling order under the parent. I keep it identical to today: in each dialog the label first, then the buttons in the sequence they had. For the rate panel, the SendMail component is still added before Dialog runs, because its buttons are wired to mail and the script has to exist first.

The numbers go into named constants next to the helpers rather than being scattered through Home. MenuTop is 120 and MenuGap is 110. DialogTextY is 120, DialogButtonsY is -120 and DialogGap is 260. MusicX and MusicY are 800 and 420, which probably puts the music button in the top right corner. That assumes a canvas centred on the origin at roughly full-HD size, which the joystick's (-660, -240) in the gameplay scene suggests.

The main menu then comes out like this. Today all four buttons are at (0, 0). With the column starting at 120 and stepping down by 110, PlayButton is at (0, 120), HelpButton at (0, 10), SettingsButton at (0, -100) and RateButton at (0, -210).

The exit panel with three buttons works out as follows. Row computes its leftmost x as -(3 - 1) * 260 / 2 = -260. ExitYes lands at (-260, -120), ExitNo at (0, -120) and MoreGames at (260, -120), while ExitText sits at (0, 120). Before, all four were at (0, 0). With a single button, as in the help panel, the offset is 0, so CloseHelp sits centred at (0, -120) under HelpText at (0, 120). The three rate panel buttons follow the exit panel's pattern.

An empty name list also has to behave. Row would compute a positive left offset, but Select over no names yields nothing, so Row and Column both return an empty array without creating anything. Dialog with no buttons still places its label.

Nothing else about the scene changes. Names stay the same, each button is still wired to the same script through Host.Wires, and each button still shows a sprite named after itself. The panels stay inactive exactly as before. Their children are still created active under an inactive parent, as Label and Button have always done. MainMenu, HelpPanel, ExitPanel, SettingsMenu and RatePanel remain at the canvas origin, because only the widgets inside them move. That matters for SettingsMenu in particular, since its Animator states down and up probably move that container, and I do not want to fight them. The pendulum keeps its world position of (6, 3). The comments about firstscenescprt reaching the buttons through their wires and about RatePanel being held by no field stay true. The music button's comment gains a note on where the button now stands.

Callers elsewhere in the program may later want to use Column, Row or Dialog for the map and gameplay screens. Nothing forces that now, and their existing calls keep their current results.

A test should build scene 1 and check the localPosition of each home widget against the values worked out above. It should also confirm that Host.Wires maps each home button to the same script as before, and that HelpPanel, ExitPanel and RatePanel are still inactive. Finally, it should build the other scenes to confirm that widgets made through the old call forms are still at (0, 0, 0).

@@ -87,19 +87,15 @@
         GameObject menu = Ui("MainMenu", canvas);
         // firstscenescprt holds the menu and both panels; each button reaches it through its wire.
         firstscenescprt home = menu.AddComponent<firstscenescprt>();
-        Button("PlayButton", menu, home);
-        Button("HelpButton", menu, home);
-        Button("SettingsButton", menu, home);
-        Button("RateButton", menu, home);
-
+        // The menu buttons stand in one column, Play on top, each MenuGap below the one before.
+        Column(menu, home, 0, MenuTop, MenuGap, "PlayButton", "HelpButton", "SettingsButton", "RateButton");
+
+        // Both panels are dialogs: their text above the centre and their buttons in a row below.
         home.helppanels = Ui("HelpPanel", canvas, false);
-        Label("HelpText", home.helppanels, "Move with the joystick, hold fire to shoot, finish the mission");
-        Button("CloseHelp", home.helppanels, home);
+        Dialog(home.helppanels, "HelpText", "Move with the joystick, hold fire to shoot, finish the mission",
+            home, "CloseHelp");
         home.Exitpanel = Ui("ExitPanel", canvas, false);
-        Label("ExitText", home.Exitpanel, "Do you want to exit?");
-        Button("ExitYes", home.Exitpanel, home);
-        Button("ExitNo", home.Exitpanel, home);
-        Button("MoreGames", home.Exitpanel, home);
+        Dialog(home.Exitpanel, "ExitText", "Do you want to exit?", home, "ExitYes", "ExitNo", "MoreGames");
 
         GameObject settings = Ui("SettingsMenu", canvas);
         // The settings object carries the Animator that firstscenescprt drives through `anim`,
@@ -112,23 +108,38 @@
         setting.musicon = new Sprite("MusicOn");
         setting.musicoff = new Sprite("MusicOff");
         // Musicbuttonon is the music button's Image, which Setting can swap between the on and off
-        // sprites.
-        setting.Musicbuttonon = Button("MusicButton", settings, setting).GetComponent<Image>();
+        // sprites. The button stands at (MusicX, MusicY), clear of the menu column.
+        setting.Musicbuttonon = Button("MusicButton", settings, setting, true, MusicX, MusicY).GetComponent<Image>();
 
         // RatePanel starts inactive and is kept in no field; only its SendMail buttons refer to
         // it.
         GameObject rate = Ui("RatePanel", canvas, false);
         SendMail mail = rate.AddComponent<SendMail>();
-        Label("RateText", rate, "Enjoying the game? Rate us or send us a mail");
-        Button("EmailButton", rate, mail);
-        Button("StarButton", rate, mail);
-        Button("CloseRate", rate, mail);
+        // SendMail is added before the dialog is filled, since every button is wired to it.
+        Dialog(rate, "RateText", "Enjoying the game? Rate us or send us a mail", mail,
+            "EmailButton", "StarButton", "CloseRate");
 
         // The sign is a plain sprite object at world (6, 3), outside the canvas.
         GameObject pendulum = Obj("Pendulum", null, 6, 3);
         pendulum.AddComponent<SpriteRenderer>().sprite = new Sprite("HangingSign");
         pendulum.AddComponent<IxnoTix.MovePendulum>();
     }
+
+    // ---- layout ----
+    // Positions are local, in canvas units from the parent's centre, with x to the right and y up.
+
+    // The home menu column: the top button's y and the step down to each next button.
+    const float MenuTop = 120;
+    const float MenuGap = 110;
+
+    // Dialogs: the text's y, the y of the button row, and the distance between neighbouring buttons.
+    const float DialogTextY = 120;
+    const float DialogButtonsY = -120;
+    const float DialogGap = 260;
+
+    // The music button of the settings menu.
+    const float MusicX = 800;
+    const float MusicY = 420;
 
     // ---- helpers ----
 
@@ -153,33 +164,68 @@
         return go;
     }
 
-    public static Text Label(string name, GameObject parent, string text = "")
-    {
-        // A label is always created active.
-        Text label = Ui(name, parent).AddComponent<Text>();
+    public static Text Label(string name, GameObject parent, string text = "", float x = 0, float y = 0)
+    {
+        // A label is always created active, at (x, y) within its parent.
+        Text label = Ui(name, parent, true, x, y).AddComponent<Text>();
         label.text = text;
         return label;
     }
 
-    public static Image Picture(string name, GameObject parent, string sprite = null, bool active = true)
-    {
-        Image image = Ui(name, parent, active).AddComponent<Image>();
+    public static Image Picture(string name, GameObject parent, string sprite = null, bool active = true,
+        float x = 0, float y = 0)
+    {
+        Image image = Ui(name, parent, active, x, y).AddComponent<Image>();
         // Without a sprite name, the Image keeps no sprite.
         if (sprite != null) image.sprite = new Sprite(sprite);
         return image;
     }
 
     // A button; its clicks reach the wired script when the button's object holds none of its own.
-    public static GameObject Button(string name, GameObject parent, MonoBehaviour wiredTo = null, bool active = true)
-    {
-        // The button's image shows a sprite named after the button itself. The wire is stored in
-        // Host.Wires, keyed by that object.
-        GameObject go = Picture(name, parent, name, active).gameObject;
+    public static GameObject Button(string name, GameObject parent, MonoBehaviour wiredTo = null, bool active = true,
+        float x = 0, float y = 0)
+    {
+        // The button's image shows a sprite named after the button itself, placed at (x, y). The
+        // wire is stored in Host.Wires, keyed by that object.
+        GameObject go = Picture(name, parent, name, active, x, y).gameObject;
         go.AddComponent<Button>();
         if (wiredTo != null) Host.Wires[go] = wiredTo;
         return go;
     }
 
+    /// <summary>
+    /// Buttons in a column, top to bottom in the order given: the first stands at (x, y) and each
+    /// next one gap lower. All are active and wired to the same script.
+    /// </summary>
+    public static GameObject[] Column(GameObject parent, MonoBehaviour wiredTo, float x, float y, float gap,
+        params string[] names)
+    {
+        // ToArray makes the buttons now, in order, whether or not the caller keeps them.
+        return names.Select((n, i) => Button(n, parent, wiredTo, true, x, y - i * gap)).ToArray();
+    }
+
+    /// <summary>
+    /// Buttons in a row at height y, left to right in the order given, gap apart and centred on the
+    /// parent's x = 0. All are active and wired to the same script.
+    /// </summary>
+    public static GameObject[] Row(GameObject parent, MonoBehaviour wiredTo, float y, float gap,
+        params string[] names)
+    {
+        float left = -(names.Length - 1) * gap / 2;
+        return names.Select((n, i) => Button(n, parent, wiredTo, true, left + i * gap, y)).ToArray();
+    }
+
+    /// <summary>
+    /// Fills a dialog panel: the label textName showing text at DialogTextY, then the buttons in one
+    /// row at DialogButtonsY, all wired to the same script. Returns the buttons in the order given.
+    /// </summary>
+    public static GameObject[] Dialog(GameObject panel, string textName, string text, MonoBehaviour wiredTo,
+        params string[] buttons)
+    {
+        Label(textName, panel, text, 0, DialogTextY);
+        return Row(panel, wiredTo, DialogButtonsY, DialogGap, buttons);
+    }
+
     static AudioSource Source(GameObject parent, string name)
     {
         return Obj(name, parent).AddComponent<AudioSource>();
